An order or quote stores its sum of items, discount, surcharge, other expenses, freight and total as separate values, and nothing connects the total to the rest. An order filled in from the database gets every amount except the total, which then stays at zero. Service code has to repeat the total formula wherever it needs it, and nobody can tell whether a stored total still agrees with its parts. The order should be able to work out its own total, store it on request, and report whether the stored total matches the amounts.

Today the Valores region of PedidoCliente holds six plain decimal auto-properties: ValorSomaItens, ValorDesconto, ValorAcrescimo, ValorOutrasDespesas, ValorFrete and ValorTotal. The comment above them says plainly that nothing in the class derives ValorTotal from the items or the other amounts. Each value is whatever the last caller assigned, and a new order has all of them at zero.

That gap matters in practice. The repository that loads orders assigns ValorSomaItens, ValorDesconto, ValorAcrescimo, ValorOutrasDespesas and ValorFrete from the data reader, but it never assigns ValorTotal. A loaded order therefore reports a total of 0 even when its parts add up to something. Take an order with items 100, discount 10, surcharge 5, other expenses 2 and freight 8. After loading, ValorTotal is 0. Any screen or report that shows the total has to rebuild it, and each place that does so can pick a slightly different formula.

The formula belongs with the order, so I want to add it to the entity. I am adding three small members inside the Valores region. CalcularValorTotal returns the sum of items minus the discount, plus the surcharge, other expenses and freight, and changes nothing. AtualizarValorTotal writes that result into ValorTotal and returns it. ValorTotalConfere returns true when the stored ValorTotal equals the computed value. With the example above, CalcularValorTotal gives 105. After AtualizarValorTotal, ValorTotal is 105 and ValorTotalConfere is true. Before that call, ValorTotalConfere on the freshly loaded order is false, because 0 is not 105.

The code offers an easier route: turn ValorTotal into a computed getter. I am not taking it. ValorTotal has a public setter that other code may assign, possibly from a stored column or a hand-entered value that intentionally differs from the parts. Making it read-only would break those assignments, and silently recomputing it would change what every caller reads today. Keeping ValorTotal a plain stored property and adding explicit methods means current behaviour stays the same. Callers opt in, and the stored-versus-derived comparison stays possible, which a computed getter would make meaningless.

I also considered summing the items collection into ValorSomaItens. I am leaving that out. The class gives no view of what a PedidoClienteItem carries, so any field names for quantity or price would be guesses. The loaded ValorSomaItens is also the value the rest of the system has already agreed on. The total is built from ValorSomaItens as stored, and the Itens collection is not read at all.

For edge cases, I am applying no rounding and no floor. Decimal arithmetic is exact for these sums, so nothing drifts. If the discount exceeds everything else, the result is negative. For example, items 20 and discount 30 with the other amounts at 0 give -10. Whether that is acceptable is a validation question. IsValid currently always returns true, and I am leaving it unchanged so that no caller's validation outcome shifts. The equality in ValorTotalConfere uses the decimal == operator, which ignores scale, so a stored 105.00 compared with a computed 105 counts as matching. I am also not adding any tolerance, because these are currency amounts where a cent of difference is a real mismatch.

The region comment becomes false once these methods exist, so it has to be rewritten. The new comment says the totals are still stored values, that ValorTotal is never recalculated on its own, and that AtualizarValorTotal and ValorTotalConfere exist for callers who want the derived value or a consistency check. Nothing else in the class moves. The constructor, the PDV fields, Status, TipoRegistro, Itens and ValidationResult are untouched, and the service that simply creates a new PedidoCliente is unaffected.

The repository might later call AtualizarValorTotal after filling the amounts. That is a decision for that layer and probably depends on whether a stored total column exists. I am not touching it here, and loaded orders keep reporting whatever they report today until someone opts in.

Tests should pin down several cases. The example order gives 105 from CalcularValorTotal, and calling that method leaves ValorTotal unchanged. AtualizarValorTotal sets and returns 105. ValorTotalConfere is false before the update and true after it. The case of items 20 and discount 30 yields -10 without an exception. A brand-new order computes 0 and reports a match, since both sides are zero. Another test should assign ValorTotal 105.00 directly with the example parts and check that ValorTotalConfere returns true, which confirms the scale-insensitive comparison.

@@ -38,8 +38,9 @@
         #region Valores
 
         /// <summary>
-        /// Totals are plain stored values; nothing in this class derives ValorTotal from the items
-        /// or the other amounts.
+        /// Totals are plain stored values; ValorTotal is never recalculated on its own. Callers that
+        /// want it derived from ValorSomaItens and the other amounts call AtualizarValorTotal, and
+        /// ValorTotalConfere tells whether the stored value still matches them.
         /// </summary>
         public decimal ValorSomaItens { get; set; }
         public decimal ValorDesconto { get; set; }
@@ -47,6 +48,37 @@
         public decimal ValorOutrasDespesas { get; set; }
         public decimal ValorFrete { get; set; }
         public decimal ValorTotal { get; set; }
+
+        /// <summary>
+        /// Total derived from the stored amounts: sum of items, minus discount, plus surcharge,
+        /// other expenses and freight. No rounding or floor is applied, so a discount larger
+        /// than the rest yields a negative value. ValorTotal itself is not changed.
+        /// </summary>
+        public decimal CalcularValorTotal()
+        {
+            return this.ValorSomaItens
+                - this.ValorDesconto
+                + this.ValorAcrescimo
+                + this.ValorOutrasDespesas
+                + this.ValorFrete;
+        }
+
+        /// <summary>
+        /// Overwrites ValorTotal with the derived total and returns the new value.
+        /// </summary>
+        public decimal AtualizarValorTotal()
+        {
+            this.ValorTotal = this.CalcularValorTotal();
+            return this.ValorTotal;
+        }
+
+        /// <summary>
+        /// True when the stored ValorTotal equals the total derived from the other amounts.
+        /// </summary>
+        public bool ValorTotalConfere()
+        {
+            return this.ValorTotal == this.CalcularValorTotal();
+        }
 
         #endregion
 
